Every validation run asks the RFC registry about the issuer, the receiver, any RfcPatronOrigen and every subcontracting RfcLabora. There is no way to run the payroll checks without those lookups, for example when the registry service is unreachable or when a batch is being checked offline. We want a switch that turns the registry lookups off. By default they stay on, and the results are exactly what they are today. When the switch is off, only the checks that depend on a lookup reply are skipped. Every other rule, including the RFC length and percentage checks, must still run.

Today the registry is consulted in four places. cfdi_33_EmisorRFC stores the issuer RFC and immediately fills leyendaRfcEmisor from ConsultaRFCInscrito. cfdi_33_ReceptorRFC checks the receiver RFC length, then fetches leyendaRfcReceptor and flags 44 unless the reply contains "Inscrito". nom_EmisorRFC looks up RfcPatronOrigen when it is present and flags 67. nom_ReceptorSubContratacion looks up each RfcLabora and flags 97. Besides these direct lookups, two rules read the stored issuer legend: nom_EmisorEntidadSNCF, which raises 75 and 76, and the start of nom_ReceptorSubContratacion, which raises 20. ConsultaRFCInscrito is defined elsewhere in the class and probably calls an external service, so every run depends on that service being available.

None of these methods lets the caller decline the lookup. The methods are invoked in sequence from the main generator, and several of them mix registry-dependent rules with rules that have nothing to do with the registry. cfdi_33_ReceptorRFC holds the length rule, code 43, next to the registry rule, code 44. nom_ReceptorSubContratacion holds the percentage sum, code 98, next to 20 and 97. cfdi_33_EmisorRFC stores RfcEmisor, whose length nom_EmisorCurp needs for codes 18, 19, 41 and 42. Skipping whole methods from the caller would therefore throw away valid checks. The switch has to live inside these methods.

I want a public boolean property on the partial class, ValidarRfcInscrito, backed by a private field that is initialised to true. I use a field initializer and not an auto-property initializer because the file uses no newer language features, and a field initializer runs no matter what the constructor does. The constructor is defined in another part of the class, and I do not want to touch it. With the default of true, every existing caller gets the same sequence of lookups and the same error codes as now.

When the switch is off, cfdi_33_EmisorRFC still assigns RfcEmisor and sets leyendaRfcEmisor to String.Empty instead of calling the lookup. I assign the field explicitly rather than leaving it alone, for two reasons. If the generator object is reused, a stale legend from an earlier run would otherwise survive. Other code, possibly the printing side, probably reads the legend, and an empty string cannot throw where a null could. None of the skipped rules depends on the empty value, though. Each one is gated on the switch itself, so the sentinel never decides an outcome.

cfdi_33_ReceptorRFC keeps the length check first, exactly as it stands. After it, when the switch is off, it sets leyendaRfcReceptor to String.Empty and returns before the lookup and code 44. Take a receiver RFC "ABC123456XYZ", which is 12 characters, and a registry reply that lacks "Inscrito". Today the method flags 43 and then 44. With the switch off it flags 43 only, and no lookup is made. With the switch on, the result is unchanged.

nom_EmisorRFC gets an early return when the switch is off, because its only rule is the RfcPatronOrigen lookup. nom_EmisorEntidadSNCF also returns early. Both 75 and 76 compare the legend with the presence of the EntidadSNCF node, and with no legend there is nothing meaningful to compare. The early return matters for 76 in particular. Its condition reads !leyendaRfcEmisor.Contains("EntidadSCNF") together with the node being present, so an empty legend would wrongly flag 76 for every issuer that legitimately carries an EntidadSNCF node.

nom_EmisorOrigenRecurso and nom_EmisorMontoRecursoPropio look only at the node and its attributes, not at the legend, so they keep running and still validate OrigenRecurso and MontoRecursoPropio when the node exists. I leave them alone.

In nom_ReceptorSubContratacion, the legend test for code 20 becomes conditional on the switch, and so does the RfcLabora lookup inside the loop. The percentage accumulation and the comparison with 100 stay unconditional. Take two SubContratacion nodes with 60 and 40. Today that means two lookups, plus a 97 for each RFC the registry does not confirm. With the switch off there are no lookups, the sum is 100, and nothing is flagged. With 60.5 and 40 the sum is 100.5, and 98 is still raised in both modes.

I considered making ConsultaRFCInscrito itself return a fixed "registered" reply when the switch is off. That would be wrong. The method lives outside these lines and may serve other callers. More importantly, a fabricated reply would feed the legend-based rules false information: 76 would fire on genuine EntidadSNCF issuers, and 20 could never fire or could fire wrongly, depending on the invented text. Skipping the dependent rules outright is the honest outcome, because without a reply the program simply does not know.

I also considered splitting the lookup-dependent rules into separate methods so the sequencing caller could skip them. That would force a change in the generator's call order, which lives in the main file, and it would separate rules that each method's comments describe as one unit. A guard inside the existing methods keeps every method name and every call site as it is.

The comments have to follow the behaviour. The file header says RFC registration checks are done by matching "Inscrito" in the lookup reply, so it gains a sentence naming the switch and the skipped codes: 44, 67, 75, 76, 20 and 97. The summaries of cfdi_33_EmisorRFC, nom_EmisorRFC, nom_EmisorEntidadSNCF and nom_ReceptorSubContratacion each get a line saying what happens with lookups off. The loop comment in the subcontracting method currently says every RfcLabora must be registered, and it needs the same qualification. The new property carries its own summary listing which codes are skipped and which still run.

Beyond those rules, nothing else changes with the switch off. The RFC length rule 43 and the CURP-versus-RFC-length rules keep working, because RfcEmisor and RfcReceptor are still assigned before any early return. The perception, deduction and concept totals never touch the registry.

A test should pin down several cases. With the property left at its default, the list of recorded codes for a given voucher must match today's list exactly. With it set to false, a 12-character receiver RFC must still yield 43 but never 44. An issuer carrying an EntidadSNCF node must yield neither 75 nor 76. A RfcPatronOrigen must produce no 67. Subcontracting percentages of 60.5 and 40 must still yield 98 while 20 and 97 never appear. The test should also confirm that the issuer and receiver legends end up empty rather than holding values from an earlier run.

@@ -7,7 +7,9 @@
  * fills RfcEmisor and leyendaRfcEmisor, which the CURP, EntidadSNCF and subcontracting checks
  * read. nom_LeerTotalesPercepciones fills the perception totals, which the nom_Percepciones checks
  * compare against, so it must run before them. RFC registration checks are done by matching
- * "Inscrito" in the text that ConsultaRFCInscrito returns.
+ * "Inscrito" in the text that ConsultaRFCInscrito returns. When ValidarRfcInscrito is false, no
+ * registry lookup is made, and the checks that depend on a lookup reply (44, 67, 75, 76, 20, 97)
+ * are skipped while every other check still runs.
  */
 using System;
 using System.Data;
@@ -27,6 +29,21 @@
 {
     public partial class GeneraCFDI
     {
+        private bool validarRfcInscrito = true;
+
+        /// <summary>
+        /// Turns the RFC registry lookups on or off. It is true by default, so every RFC is sent to
+        /// ConsultaRFCInscrito as before. When it is false, no lookup is made: the issuer and
+        /// receiver legends are left empty, and the checks that read a lookup reply (codes 20, 44,
+        /// 67, 75, 76 and 97) are skipped. Checks on RFC length, such as 43 and the CURP codes,
+        /// and the subcontracting percentage sum (98) still run.
+        /// </summary>
+        public bool ValidarRfcInscrito
+        {
+            get { return validarRfcInscrito; }
+            set { validarRfcInscrito = value; }
+        }
+
         /// <summary>
         /// A payroll voucher must be issued in pesos, so any currency attribute other than exactly
         /// "MXN" flags code 38.
@@ -57,12 +74,14 @@
         /// Stores the issuer RFC and its registry legend in fields because later checks depend on
         /// them: nom_EmisorCurp reads the RFC length, and nom_EmisorEntidadSNCF and
         /// nom_ReceptorSubContratacion search the legend. It must therefore run before those
-        /// checks.
+        /// checks. When ValidarRfcInscrito is false the RFC is still stored, but no lookup is made
+        /// and the legend is left empty.
         /// </summary>
         private void cfdi_33_EmisorRFC()
         {
             RfcEmisor = nodeEmi.Attributes["Rfc"].Value;
-            leyendaRfcEmisor = ConsultaRFCInscrito(RfcEmisor);
+            if (validarRfcInscrito) leyendaRfcEmisor = ConsultaRFCInscrito(RfcEmisor);
+            else leyendaRfcEmisor = String.Empty;
         }
 
         /// <summary>
@@ -74,6 +93,15 @@
             // Only a 13-character RFC is accepted for the receiver. A 12-character RFC flags code
             // 43.
             if (RfcReceptor.Length != 13) AgregarError(43);
+
+            // The length check above does not depend on the registry, so it runs whether or not
+            // lookups are enabled. With lookups turned off the legend is left empty and code 44
+            // is not checked.
+            if (!validarRfcInscrito)
+            {
+                leyendaRfcReceptor = String.Empty;
+                return;
+            }
 
             // The RFC counts as registered only if the returned legend contains the text
             // "Inscrito". Any other reply, including an empty string, flags code 44.
@@ -294,10 +322,13 @@
 
         /// <summary>
         /// When the employer gives RfcPatronOrigen, that RFC must also be reported as registered
-        /// ("Inscrito"), or code 67 is flagged. When it is absent, nothing is checked.
+        /// ("Inscrito"), or code 67 is flagged. When it is absent, nothing is checked. Nothing is
+        /// checked either when ValidarRfcInscrito is false.
         /// </summary>
         private void nom_EmisorRFC()
         {
+            if (!validarRfcInscrito) return;
+
             // Si comple.Emisor.RfcPatronOrigen != null, validar ese RFC
             if (nodeNomEmi.Attributes["RfcPatronOrigen"] != null)
             {
@@ -373,10 +404,14 @@
         /// <summary>
         /// Matches the issuer legend against the EntidadSNCF child node. Each way the two disagree
         /// raises its own code: 75 when the node is missing and 76 when it is present but not
-        /// expected.
+        /// expected. Both codes rest on the registry legend, so neither is checked when
+        /// ValidarRfcInscrito is false.
         /// </summary>
         private void nom_EmisorEntidadSNCF()
         {
+            // Without a lookup there is no legend to compare against the node.
+            if (!validarRfcInscrito) return;
+
             // Si el emisor es entidad SNCF y no existe el nodo EntidadSNCF se envía el aviso
             if (leyendaRfcEmisor != null && leyendaRfcEmisor.Contains("EntidadSCNF") && nodeNomEmi.SelectSingleNode("nomina12:EntidadSNCF", cfdiNS) == null)
                 AgregarError(75);
@@ -611,18 +646,20 @@
 
         /// <summary>
         /// Handles subcontracting. When the issuer legend contains "Subcontratacion", at least one
-        /// SubContratacion node is required, or code 20 is flagged.
+        /// SubContratacion node is required, or code 20 is flagged. With ValidarRfcInscrito set to
+        /// false there is no legend and no lookup, so codes 20 and 97 are not checked, while the
+        /// percentage sum (98) still is.
         /// </summary>
         private void nom_ReceptorSubContratacion()
         {
             XmlNodeList subcontratacion = nodeNomRec.SelectNodes("nomina12:SubContratacion", cfdiNS);
-            if (leyendaRfcEmisor.Contains("Subcontratacion"))
+            if (validarRfcInscrito && leyendaRfcEmisor.Contains("Subcontratacion"))
             {
                 if (subcontratacion.Count == 0) AgregarError(20);
             }
 
-            // For every subcontracting node, the RfcLabora must be registered, and the time
-            // percentages across all nodes must add up to exactly 100.
+            // For every subcontracting node, the RfcLabora must be registered when lookups are
+            // enabled, and the time percentages across all nodes must add up to exactly 100.
             if (subcontratacion.Count > 0)
             {
 
@@ -630,7 +667,7 @@
 
                 foreach (XmlNode subContratacion in subcontratacion)
                 {
-                    if (!ConsultaRFCInscrito(subContratacion.Attributes["RfcLabora"].Value).Contains("Inscrito")) AgregarError(97);
+                    if (validarRfcInscrito && !ConsultaRFCInscrito(subContratacion.Attributes["RfcLabora"].Value).Contains("Inscrito")) AgregarError(97);
 
                     // The percentages are summed as decimals. For example, 60 and 40 pass, while
                     // 60.5 and 40 total 100.5 and flag 98.
